When two events in the same poll start at the same instant, the configured naming expression gives them the same file name. The second file silently replaces the first, and the first event's waveforms are lost. Each event written in a poll should keep its own file. Rerunning a poll should still replace files left by earlier runs.

Today `CreatePQDIFRecordAsync` builds the file name only from `options.EventFileNamingExpression` and the observation's `StartTime`. It then moves the temporary file into place with `File.Move(tempPath, filePath, overwrite: true)`. Groups are split whenever `CanBeStitched` fails, and that happens when the batches' sources differ. So two batches from different module sets can start at the same time and still be flushed as two separate groups. Both observations then carry the same `StartTime` and produce the same name, and the second move overwrites the file that was just written. The same thing happens when the expression formats the time more coarsely than the gap between two events.

Making the whole destination collision-proof, by checking `File.Exists` and adding a suffix, would be the wrong fix. Checkpoints only move after a file is in place. A checkpoint update that fails before its journal is written therefore means the same event is read and written again on the next run, and there it should replace its old file rather than leave a near-duplicate. So I track only the names used during this poll, in a set on the poller. Program constructs a new `EventPoller` for each `PollAsync`, so a field behaves as per-poll state. A name already in the set gets `_1`, `_2` and so on inserted before its extension. I keep the stem and extension by slicing the string rather than calling `Path.GetFileNameWithoutExtension`, so any folder part the expression produces survives. The comparer ignores case, because file names on Windows do. The suffixed name also goes into `containerRecord.FileName`, since that record is built from the same variable.

Edge cases: if the name has no extension, the slice `baseName[..^0]` keeps the whole name and the suffix is simply appended. A suffixed name could itself collide with a later name taken directly from the expression. `Add` still refuses it, so the loop keeps counting. The name is reserved before the write. If the write throws, the exception leaves `PollAsync` anyway, so the reservation does no harm. A test should write two groups with equal `StartTime` in one poll and check that both files exist. It should also check that a single event still overwrites a file that was already in the folder.

Example: suppose the expression gives `event_120000.pqd` for two groups that both start at 12:00:00. Today only one file remains, and it holds the second group. With the change, the first group goes to `event_120000.pqd` and the second to `event_120000_1.pqd`.

@@ -38,6 +38,12 @@
     private PollingOptions options;
 
     /// <summary>
+    /// Names of the event files written by this poller, so that two events in one poll never
+    /// share a file. Files left by earlier runs are not tracked and are still overwritten.
+    /// </summary>
+    private readonly HashSet<string> writtenFileNames = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Creates a new <see cref="EventPoller"/>.
     /// </summary>
     /// <param name="PollingOptions">The options used to configure the polling operation.</param>
@@ -329,8 +335,14 @@
             try
             {
                 // The file name comes from the naming expression and the observation's StartTime.
-                // An existing file with the same name is overwritten by the move.
-                string fileName = options.EventFileNamingExpression.Interpolate(new { observation.StartTime });
+                // A name already used in this poll gets a numeric suffix before its extension, so
+                // an earlier event is kept. A file from an earlier run is overwritten by the move.
+                string baseName = options.EventFileNamingExpression.Interpolate(new { observation.StartTime });
+                string extension = Path.GetExtension(baseName);
+                string fileName = baseName;
+
+                for (int suffix = 1; !writtenFileNames.Add(fileName); suffix++)
+                    fileName = $"{baseName[..^extension.Length]}_{suffix}{extension}";
                 
                 await using (LogicalWriter writer = new(tempPath))
                 {
